The typified date editor always offers a choice between a fixed date and a named parameter. In a place where parameters make no sense, the user can still pick one, and the form has no way to prevent it. A form should be able to state, from markup or code, that only fixed dates are wanted, and the type choice should then disappear. A date that already holds a parameter must stay visible, and the user must still be able to turn it into a fixed date. Forms that say nothing keep today's behaviour.

The editor treats its two kinds of value as equals. When the user operates the radio selector, OnTypeSelectionChanged takes the selected index, refreshes the editors through UpdateVisibility and raises TypeChanged. Nothing in that path asks whether a parameter is acceptable where the control is used. UpdateVisibility decides only which of datePicker and parameterBox is shown, and the selector itself is never considered there.

A form that wants only fixed dates is therefore left to react after the event, by listening to TypeChanged and undoing the choice. That is awkward for the form and confusing for the user, who is offered something and then loses it. The control owns the selector, so the control is the right place to withdraw the offer.

I add a boolean dependency property, AllowParameter, defaulting to true. The date itself already arrives through a dependency property, so a second one fits how the control is configured: it can be set in markup, bound, or assigned in code. A constructor argument would be poorer, since markup needs the parameterless constructor and the setting could not change later. Disabling the whole control is no substitute either, because the date picker would go with it.

The simplest rule would be to hide the selector whenever AllowParameter is false. That breaks down for a date which already holds a parameter: the combo box would be shown and the only route to a fixed date would be gone. Converting such a date silently on load is worse, because it changes the bound object without the user doing anything. So the selector stays while the current type is anything other than Date, and goes away once the type is Date.

Take a bound date whose Type is TypifiedDateType.Date, with AllowParameter false. Under the present lines UpdateVisibility shows datePicker, hides parameterBox and leaves the selector on screen, so a parameter is one click away. Under the new lines canSwitch is false or false, hence false, and typeSelector.Visibility becomes Collapsed. With AllowParameter left at true, canSwitch is true whatever the date holds, and the selector is Visible as it is today.

Now take a date whose Type is TypifiedDateType.Parameter, again with AllowParameter false. canSwitch is true because the type is not Date, so the selector remains. When the user chooses the fixed date, OnTypeSelectionChanged stores the new type and calls UpdateVisibility, which reevaluates the rule, gets false and collapses the selector. From then on the user cannot return to the parameter, which is what the form asked for. TypeChanged is still raised once at the end of that handler.

That last step has a side effect worth handling. The selector disappears while the user is operating it, and if it holds the keyboard focus, the focus would leave the control. I record IsKeyboardFocusWithin before UpdateVisibility runs, and if the selector had the focus and is no longer visible, I call FocusInput, which moves on to the editor now in use. Doing this before TypeChanged lets a listener that wants the focus elsewhere have the last word. When parameters are allowed the selector stays visible, so this branch is never taken and the focus behaves as before.

The rule has to be applied wherever its inputs change. UpdateVisibility covers a change of type. SetTypifiedDate has a separate branch for a null date, which sets the selector back to Date and hides both editors, so it needs its own call; otherwise a selector kept for a parameter would linger after the binding is cleared. With null the rule depends on AllowParameter alone. The property's change callback covers the setting being switched at run time, in either direction. Putting the rule in one helper, UpdateSelectorVisibility, keeps those three paths in agreement.

I use Collapsed directly instead of passing the selector to WpfUtil.SetVisibility. The selector sits in the second grid column, and I want it to take no layout space rather than leave a gap beside the picker; whether the shared helper collapses or merely hides would have to be checked. I also leave validation alone: the setting governs what the user is offered, and a parameter that was there already is not declared invalid by it. A form that must refuse one on saving still needs to look at the type itself.

Tests should pin down the selector's visibility for the combinations: default setting with either type, parameters disallowed with a Date, with a Parameter, and with null. One more should start from a Parameter with the setting off, select the fixed date, and check that the selector collapses and the type is Date. Another should flip AllowParameter back to true while a Date is bound and see the selector return. The focus move needs a shown window, so it is probably best checked by hand.

@@ -5,6 +5,8 @@
  * editor matching the current type is made visible. The date arrives through a two-way dependency
  * property whose change callback calls SetTypifiedDate. Edits are written back into that same
  * TypifiedDate object by UpdateValue and announced through ValueChanged and TypeChanged.
+ * AllowParameter can withdraw the parameter choice; the selector is then shown only while the date
+ * still holds a parameter, so that the user can turn it into a fixed date.
  */
 using System;
 using System.Windows;
@@ -38,6 +40,17 @@
 				FrameworkPropertyMetadataOptions.BindsTwoWayByDefault,
 				OnTypifiedDateChanged));
 
+		/// <summary>
+		/// Backs AllowParameter. The default of true offers both a fixed date and a parameter.
+		/// </summary>
+		public static readonly DependencyProperty AllowParameterProperty = DependencyProperty.Register(
+			nameof(AllowParameter),
+			typeof(bool),
+			typeof(TypifiedDateEditor),
+			new FrameworkPropertyMetadata(
+				true,
+				OnAllowParameterChanged));
+
 		public TypifiedDateEditor() {
 			var grid = new Grid();
 
@@ -96,7 +109,15 @@
 				// must match the TypifiedDateType order.
 				typifiedDate.Type = (TypifiedDateType) typeSelector.SelectedItemIndex;
 				UpdateValue();
+				var selectorHadFocus = typeSelector.IsKeyboardFocusWithin;
 				UpdateVisibility();
+
+				// Leaving a parameter that is not allowed takes the selector away under the user's
+				// hands, so the keyboard focus moves on to the editor that is now shown.
+				if (selectorHadFocus && typeSelector.Visibility != Visibility.Visible) {
+					FocusInput();
+				}
+
 				OnTypeChanged(EventArgs.Empty);
 			}
 		}
@@ -122,7 +143,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Without AllowParameter the selector is collapsed, except while the date still holds a
+		/// parameter, because the selector is the user's only way to turn it into a fixed date.
+		/// </summary>
+		private void UpdateSelectorVisibility() {
+			var canSwitch = AllowParameter
+				|| (typifiedDate != null && typifiedDate.Type != TypifiedDateType.Date);
+
+			typeSelector.Visibility = canSwitch ? Visibility.Visible : Visibility.Collapsed;
+		}
+
 		private void UpdateVisibility() {
+			UpdateSelectorVisibility();
+
 			if (typifiedDate.Type == TypifiedDateType.Date) {
 				WpfUtil.SetVisibility(true, new UIElement[] { datePicker });
 				WpfUtil.SetVisibility(false, new UIElement[] { parameterBox });
@@ -171,6 +205,19 @@
 			((TypifiedDateEditor) e).SetTypifiedDate((TypifiedDate) s.NewValue);
 		}
 
+		private static void OnAllowParameterChanged(DependencyObject e, DependencyPropertyChangedEventArgs s) {
+			((TypifiedDateEditor) e).UpdateSelectorVisibility();
+		}
+
+		/// <summary>
+		/// Whether the user may choose a parameter instead of a fixed date. When false, a date that
+		/// already holds a parameter is kept and shown until the user switches it to a fixed date.
+		/// </summary>
+		public bool AllowParameter {
+			get => (bool) GetValue(AllowParameterProperty);
+			set => SetValue(AllowParameterProperty, value);
+		}
+
 		public TypifiedDate TypifiedDate {
 			get => (TypifiedDate) GetValue(TypifiedDateProperty);
 			set => SetValue(TypifiedDateProperty, value);
@@ -195,6 +242,7 @@
 			else {
 				// With no date bound, the selector falls back to Date and both editors are hidden.
 				typeSelector.SelectedItemIndex = (int) TypifiedDateType.Date;
+				UpdateSelectorVisibility();
 				WpfUtil.SetVisibility(false, new UIElement[] { datePicker, parameterBox });
 			}
 		}
